Background subtraction always takes the background at full strength, for both centroid and profile spectra. When the background was acquired under different conditions from the foreground, the result is over- or under-corrected, and a caller can do nothing about it short of rewriting the background data first. Let callers optionally say how strongly the background counts, as a multiplier applied before subtracting, in both forms. Calls that give no multiplier must return exactly what they return today. A negative, NaN or infinite multiplier should be rejected with an out-of-range argument error.

Both subtraction methods take only a foreground and a background, and neither has any notion of relative strength. In the centroid form the background peaks enter the clustering with negative intensity exactly as supplied, so a foreground of 1000 against a background of 400 always leaves 600. In the profile form the raw background intensity is subtracted from the raw foreground intensity at each position, and negative differences become 0. That is right only when the two spectra were recorded on a comparable scale.

The need is therefore a multiplier on the background side. I prefer it inside these two methods to asking callers to scale beforehand, because a caller would have to copy every data point, choose a rounding rule and guard against overflow of an unsigned intensity, and would have to do it the same way for both forms. Scaling the foreground instead would change the units of the result, which nobody reading the subtracted spectrum would expect.

An optional trailing parameter with a default of 1.0 fits best. The repository code calls both methods with two arguments, and those calls keep compiling and keep their meaning. In the centroid method I skip the scaling altogether when the factor is 1.0, so the very same background points go into the clusters, including any with zero intensity. In the profile method the multiplication can always run, since every 32-bit unsigned value is exact in a double and multiplying it by 1.0 and rounding gives it back unchanged.

Take a profile point with foreground 1000 and background 400. Today the difference is 600 and there is no way to get anything else. With a factor of 0.5 the background becomes 200 and the result is 800; with a factor of 2 it becomes 800 and the result is 200. With a factor of 3 the background is 1200, the difference is negative, and the existing clamp yields 0. A centroid foreground peak of 1000 that clusters with a background peak of 400 should follow the same arithmetic.

Rounding deserves a decision. A plain cast truncates, and 100 times 0.29 in double arithmetic falls just under 29, so truncation would give 28. Rounding to the nearest integer gives 29, which is what a person would expect. Math.Round sends exact halves to the even neighbour, so 5 at a factor of 0.5 becomes 2; that is within one count and harmless. A large factor can push the product past the range of the intensity, so I cap it at the maximum unsigned value instead of letting the cast produce nonsense.

The centroid form has one more trap. With a small factor, or a factor of 0, some background peaks scale down to nothing. Clusters appear to weight the mass by intensity, so peaks with zero weight have no business there: they could probably still influence grouping, or leave a cluster with no weight at all. I drop them once scaling has been applied. The profile form must not drop anything, because its points are combined by position and a missing point would shift all later ones; there the scaling happens on the single value being subtracted.

Invalid factors should fail early. A negative factor would add the background, NaN has no sensible result, and infinity times a zero intensity is NaN again. One shared check serves both methods and throws ArgumentOutOfRangeException, while 0 stays legal and means that no background is taken away. In the centroid method the check comes after the existing null check, so null arguments still produce the same exception.

Tests should pin down that omitting the factor and passing 1.0 give identical results in both forms, that 0.5 turns 1000 against 400 into 800, and that a factor of 0 returns the profile foreground intensities untouched. They should also cover the rounding of 100 at 0.29, a profile background that scales to zero in the middle without moving its neighbours, and rejection of -1, NaN and infinity. It is also worth checking that the background points passed in are not modified, since the scaled centroid peaks are copies.

@@ -3,7 +3,7 @@
  * CentroidPeakCluster values and grouped by HierarchicalClustering1D, so peaks within the mass
  * threshold combine. Profile spectra are combined point by point at matching positions, with no
  * mass matching. The averages can skip any spectrum that has a saturated point, and subtraction
- * clamps intensities at zero.
+ * clamps intensities at zero. Subtraction can also multiply the background by a factor first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,27 @@
             });
         }
 
-        public static IEnumerable<MassSpectrumDataPoint> SubtractCentroidSpectrum(IEnumerable<MassSpectrumDataPoint> foreground, IEnumerable<MassSpectrumDataPoint> background)
+        /// <summary>
+        /// Subtracts background peaks from foreground peaks. Background intensities are multiplied
+        /// by backgroundFactor first; 1 subtracts them as they are.
+        /// </summary>
+        public static IEnumerable<MassSpectrumDataPoint> SubtractCentroidSpectrum(IEnumerable<MassSpectrumDataPoint> foreground, IEnumerable<MassSpectrumDataPoint> background, double backgroundFactor = 1.0)
         {
             if (foreground == null || background == null)
             {
                 throw new ArgumentNullException();
+            }
+            CheckBackgroundFactor(backgroundFactor);
+            if (backgroundFactor != 1.0)
+            {
+                // Peaks that scale down to zero carry no weight and are kept out of the clusters.
+                background = background.Select(x => new MassSpectrumDataPoint
+                {
+                    Mz_0_0001u = x.Mz_0_0001u,
+                    Intensity = ScaleIntensity(x.Intensity, backgroundFactor),
+                    IsSaturate = x.IsSaturate,
+                    IsDecchiage = x.IsDecchiage
+                }).Where(x => x.Intensity != 0);
             }
             // Background peaks enter with negative intensity, so a cluster holding both keeps the
             // difference. Foreground 1000 against background 400 gives 600, with the mass moved
@@ -126,8 +142,29 @@
             });
         }
 
-        public static IEnumerable<MassSpectrumDataPoint> SubtractProfileSpectrum(IEnumerable<MassSpectrumDataPoint> foreground, IEnumerable<MassSpectrumDataPoint> background)
+        private static void CheckBackgroundFactor(double backgroundFactor)
         {
+            // The negated comparison also catches NaN.
+            if (!(backgroundFactor >= 0) || double.IsInfinity(backgroundFactor))
+            {
+                throw new ArgumentOutOfRangeException("backgroundFactor");
+            }
+        }
+
+        private static UInt32 ScaleIntensity(UInt32 intensity, double factor)
+        {
+            // Rounding avoids losing a count to binary fractions: 100 times 0.29 gives 29, not 28.
+            var scaled = Math.Round(intensity * factor);
+            return scaled >= UInt32.MaxValue ? UInt32.MaxValue : (UInt32)scaled;
+        }
+
+        /// <summary>
+        /// Subtracts background from foreground point by point. Background intensities are
+        /// multiplied by backgroundFactor first; 1 subtracts them as they are.
+        /// </summary>
+        public static IEnumerable<MassSpectrumDataPoint> SubtractProfileSpectrum(IEnumerable<MassSpectrumDataPoint> foreground, IEnumerable<MassSpectrumDataPoint> background, double backgroundFactor = 1.0)
+        {
+            CheckBackgroundFactor(backgroundFactor);
             // The points are copied, so setting Intensity below leaves the foreground items alone.
             var newSpectrum = foreground.Select(x => new MassSpectrumDataPoint { Mz_0_0001u = x.Mz_0_0001u, Intensity = x.Intensity, IsSaturate = x.IsSaturate, IsDecchiage = x.IsDecchiage }).ToList();
             var enumFg = newSpectrum.GetEnumerator();
@@ -140,7 +177,7 @@
             {
                 // Subtracting as long keeps a larger background from wrapping around, so 50 minus
                 // 80 becomes 0.
-                var tempIntensity = (long)enumSgSpectrum.Current.Intensity - (long)enumBgSpectrum.Current.Intensity;
+                var tempIntensity = (long)enumSgSpectrum.Current.Intensity - (long)ScaleIntensity(enumBgSpectrum.Current.Intensity, backgroundFactor);
                 if (tempIntensity < 0)
                 {
                     tempIntensity = 0;
